The plane choice is only checked at 300 xp, where three planes show. Nothing pins down the 150 xp steps: none of 0 xp, just below a step, exactly at a step, or just below the next one. Nothing shows that the first locked plane cannot be picked either. These cases should be covered.

The only plane-choice test sets money to 300 and expects the buttons but0, but1 and but2. It clicks "Unlock 3", a plane with no button, and checks that pnum stays unset. So one point on the xp scale is covered, and it falls exactly on a multiple of 150. An off-by-one in the unlock rule would pass it unnoticed. That could be rounding up instead of down, comparing with > instead of >=, or always adding one plane. The same goes for plane 0 not being free at 0 xp.

I want a Theory over money and the expected number of unlocked planes, reusing the pattern the file already uses. Open "Choose Plane", click the first locked plane, and read which but buttons the screen then lists. Then check that pnum is still -1. The existing Fact already shows that clicking a missing button leaves pnum at -1, so the new check rests on behaviour the file already relies on. The regex that pulls the button names out of the screen would then appear twice. I am moving it into a small helper next to Plane() and using it in the existing assertion too. That assertion still compares the same sequence against the same three names, so it stays exactly as strict.

The inline data is 0 → 1, 149 → 1, 150 → 2 and 299 → 2. At 149 xp the screen should list only but0, and "click Unlock 1" must leave pnum at -1. At 150 xp it should list but0 and but1, and "click Unlock 2" must leave pnum at -1. At 299 xp, flooring keeps two buttons, not three. I avoid values above 300 because the number of planes that exist is not something this file tells me. A large amount of xp could run past the last plane and make the expectation guesswork.

The constructor clears PlayerPrefs before each case, so pnum starts unset every time and money is the only input. The expected buttons are built with Enumerable.Range. The file already leans on implicit usings for LINQ and Console, so no import is needed.

@@ -29,6 +29,11 @@
     /// Scene 0 stays the flight, because the end scene loads on top of it.
     /// </summary>
     static plane_control Plane() => SceneManager.scenes[0].objects.Select(o => o.GetComponent<plane_control>()).First(p => p != null);
+
+    /// <summary>
+    /// The plane buttons that the Choose Plane scene shows, in screen order.
+    /// </summary>
+    static IEnumerable<string> PlaneButtons(string screen) => Regex.Matches(screen, "but\\d").Select(m => m.Value);
 
     [Fact]
     public void Menu_opens_each_scene_and_quits()
@@ -141,6 +146,20 @@
         Assert.StartsWith("scenes: choose_fly\n", Play(null, "click Close"));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(149, 1)]
+    [InlineData(150, 2)]
+    [InlineData(299, 2)]
+    public void Plane_choice_unlocks_only_whole_steps_of_150_xp(int money, int unlocked)
+    {
+        PlayerPrefs.SetInt("money", money);
+        // The first locked plane has no button, so clicking it picks nothing.
+        var planes = Play("Choose Plane", "click Unlock " + unlocked);
+        Assert.Equal(Enumerable.Range(0, unlocked).Select(i => "but" + i), PlaneButtons(planes));
+        Assert.Equal(-1, PlayerPrefs.GetInt("pnum", -1));
+    }
+
     [Fact]
     public void Plane_choice_unlocks_a_plane_every_150_xp()
     {
@@ -148,7 +167,7 @@
         // 300 xp at 150 a plane unlocks two more besides plane 0, so only but0 to but2 exist and
         // Unlock 3 does nothing.
         var planes = Play("Choose Plane", "click Unlock 3");
-        Assert.Equal(new[] { "but0", "but1", "but2" }, Regex.Matches(planes, "but\\d").Select(m => m.Value));
+        Assert.Equal(new[] { "but0", "but1", "but2" }, PlaneButtons(planes));
         Assert.DoesNotContain("next:", planes);
         Assert.Equal(-1, PlayerPrefs.GetInt("pnum", -1));
         Assert.Contains("but2: Unlock 2 #FF0000FF", Play(null, "click Unlock 2"));
